When the physical environment holds more entities than it supports, the restriction check culls dead organisms and then keeps culling born alive ones, pass after pass, until enough is freed or no born alive organism is left. A heavy overshoot can therefore wipe out most or all of the living population, and the simulation only restarts afterwards. Scenario authors want to set, through a public `MinimumAliveKept` setting, a number of born alive organisms that culling must leave standing. If the limit is still exceeded at that point, the usual restart should follow. With the setting at zero, behaviour must stay exactly as it is today.

Today `CullOrganismsIfOverMaxEntitysSupported` purges the dead collection and then the alive collection, and only afterwards checks again whether `EntitysConsumed` is still above `MaxEntitysSupported`. Inside `PurgeOrganismCollection` the `while` loop keeps starting new passes while `amountToFree > 0`, the collection is non-empty and `BornOrganisms` finds any born member. Nothing in that condition limits how many alive organisms go. If 40 entities have to be freed and the alive population is 30 born non-neural organisms, the alive purge keeps going until every one of them is destroyed. The restart then fires anyway, because the dead and alive purges together could not free 40. The population is gone for nothing.

What I want is a floor for born alive organisms. Once culling has brought the born count down to it, culling stops and the existing recheck decides whether to restart. Stopping early does not weaken the entity limit. It only means the restart comes sooner, and it comes in place of a pointless massacre.

I add a `[DataMember]` int field with no initializer, `_minimumAliveKept`, and expose it as a public `MinimumAliveKept` property. The setter rejects negative values with `ArgumentOutOfRangeException` and assigns under `lock (this)`, as `RestrictionChecking`, `CheckJustNotSeeds` and `CheckInactiveCount` take the instance lock. The other configuration fields are private and reachable only through serialization, but callers construct this class with a plain `new SimpleSimulationRestrictions()`, so a property is the only practical way for a scenario to set the floor. The field has no initializer and defaults to zero, and that holds whether the object is constructed or deserialized from data that lacks the member. Old saved data therefore keeps today's behaviour.

I considered putting the floor check in `CullOrganismsIfOverMaxEntitysSupported` and skipping the alive purge when the alive count is already at or below the floor. That is too coarse. A population of 30 with a floor of 10 would still lose all 30, because the floor has to be enforced as destruction proceeds. So `PurgeOrganismCollection` gets a `bornToKeep` parameter. The dead purge passes 0, since a floor on dead organisms makes no sense, and the alive purge passes `_minimumAliveKept`. The method is private, so changing its signature affects no other code.

Inside the purge, the `while` condition gains `(bornToKeep == 0 || CountBorn(organisms) > bornToKeep)`. `CountBorn` is a new static helper next to `BornOrganisms` that counts born members with LINQ's `Count`. `System.Linq` is already imported. When `bornToKeep` is 0 the added clause is short-circuited, so the condition is exactly the old one. I keep `BornOrganisms` in place rather than folding it into the count.

The loop condition alone is not enough, because one pass over the snapshot can destroy several organisms. After `tempList` is filled I take `bornRemaining = CountBorn(tempList)`. Each destruction decrements it next to `amountToFree`. The existing `amountToFree <= 0` break comes first, so reaching the target still ends the pass as before. After it, if `bornToKeep > 0` and `bornRemaining <= bornToKeep`, I set `floorReached` and break. The `while` also tests `!floorReached`. I do that so the stop does not depend on how `TerminateAndDestroy` updates the live collection. It probably removes or moves the organism out of `Alive`, but that has not been confirmed, and the flag makes the stop certain either way. The `bornToKeep > 0` guard keeps the zero case on the original control flow. Without it, a pass that destroyed the last born organism in the snapshot would set the flag, where today the loop would recheck the collection.

Here is an example with the counter at 0, 12 born non-neural alive organisms, `amountToFree` of 10 and `_deleteNthElement` at 5. With the floor at 0, the first pass destroys the 5th and 10th and the counter ends at 12. Later passes continue until 10 are destroyed and 2 remain. With the floor at 10, `bornRemaining` starts at 12. The 5th is destroyed (11 remain), then the 10th (10 remain), the floor is reached and the purge stops with 8 still to free. The recheck then triggers the restart. I extend that recheck's comment to say the floor can be why enough was not freed.

A few edge cases. A floor at or above the current born alive count means the `while` never enters, so no alive organism is touched. Neural organisms still count towards the floor, because `CountBorn` counts every born organism, while the existing preference for culling non-neural organisms stays as it is. Unborn organisms are excluded, matching `AllBornOrganismsNeural` and `BornOrganisms`. The floor is read without the lock in `CullOrganismsIfOverMaxEntitysSupported`, which callers also invoke directly on another task. Reading an int is atomic, so the worst case is using the previous value for one check.

I also update the header comment to mention the floor, and the loop comment to list the third way the passes end.

A test should build a host whose physical environment is over its limit by more than the alive population can cover, set `MinimumAliveKept`, and assert three things: exactly that many born alive organisms survive, `TerminateAndDestroy` is not called beyond the floor, and the restart is triggered. A second case with the floor at zero should match today's results, and setting a negative value should throw.

@@ -4,8 +4,9 @@
  * environment. It trims the inactive pool down to its fittest members when the pool grows too
  * large, and destroys born organisms when the physical environment holds more entities than it
  * supports. Culling takes dead organisms before alive ones and prefers those without a neural
- * system, and a restart follows if culling cannot bring the count down. All checks run under a
- * lock on the instance.
+ * system, and it can be told to leave a minimum number of born alive organisms untouched. A
+ * restart follows if culling cannot bring the count down. All checks run under a lock on the
+ * instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +35,31 @@
         private int _inactiveKeep = 10;
         [DataMember]
         private int _inactiveKeepCullThreshold = 20;
+        /// <summary>
+        /// Number of born alive organisms that culling never destroys. Zero, the default, lets
+        /// culling take every born alive organism.
+        /// </summary>
+        [DataMember]
+        private int _minimumAliveKept;
+        /// <summary>
+        /// Once culling has brought the born alive organisms down to this count it stops, and the
+        /// restart follows if the entity count is still over the limit. Must not be negative.
+        /// </summary>
+        public int MinimumAliveKept
+        {
+            get { return _minimumAliveKept; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (this)
+                {
+                    _minimumAliveKept = value;
+                }
+            }
+        }
         /// <summary>
         /// Reusable scratch lists, one per source collection, so a purge iterates a snapshot while
         /// TerminateAndDestroy changes the live collection.
@@ -128,11 +154,11 @@
             // the count is still over the limit.
             if (hostingEnvironment.HostingEnvironmentPhysical.EntitysConsumed > hostingEnvironment.HostingEnvironmentPhysical.MaxEntitysSupported )
             {
-                PurgeOrganismCollection(hostingEnvironment, hostingEnvironment.Organisms.Dead, DeadList, "Dead");
-                PurgeOrganismCollection(hostingEnvironment, hostingEnvironment.Organisms.Alive, AliveList, "Alive");
+                PurgeOrganismCollection(hostingEnvironment, hostingEnvironment.Organisms.Dead, DeadList, "Dead", 0);
+                PurgeOrganismCollection(hostingEnvironment, hostingEnvironment.Organisms.Alive, AliveList, "Alive", _minimumAliveKept);
             }
             // Rechecked after both purges. The restart runs only when they could not free enough
-            // entities.
+            // entities, which includes the alive purge stopping at the MinimumAliveKept floor.
             if (hostingEnvironment.HostingEnvironmentPhysical.EntitysConsumed > hostingEnvironment.HostingEnvironmentPhysical.MaxEntitysSupported)
             {
                 SimEnv.TraceLogger.LogWarn("Unable to free enough entitys in restriction checking, restarting sim");
@@ -142,18 +168,21 @@
 
         void PurgeOrganismCollection( IHostingEnvironment hostingEnvironment, 
             System.Collections.Generic.SynchronizedCollection<IOrganism> organisms,
-            List<IOrganism> tempList, string listName )
+            List<IOrganism> tempList, string listName, int bornToKeep )
         {
             // Computed once from the counts before purging and reduced per destruction. Example:
             // 105 consumed with a maximum of 100 gives 5.
             int amountToFree = hostingEnvironment.HostingEnvironmentPhysical.EntitysConsumed -
                                hostingEnvironment.HostingEnvironmentPhysical.MaxEntitysSupported;
-            // Repeats whole passes until enough entities are freed or no born organism remains in
-            // the collection.
-            while (amountToFree > 0 && organisms.Count > 0 && BornOrganisms(organisms))
+            bool floorReached = false;
+            // Repeats whole passes until enough entities are freed, no born organism remains in
+            // the collection, or only bornToKeep born organisms remain.
+            while (!floorReached && amountToFree > 0 && organisms.Count > 0 && BornOrganisms(organisms)
+                   && (bornToKeep == 0 || CountBorn(organisms) > bornToKeep))
             {
                 tempList.Clear();
                 tempList.AddRange(organisms);
+                int bornRemaining = CountBorn(tempList);
                 // if there are neural organisms, then skip the non neural organisms
                 int deleteNthElement = _deleteNthElement; 
                 // When the snapshot size equals the Nth setting, or every born organism has a
@@ -175,10 +204,16 @@
                         {
                             organism.TerminateAndDestroy("Simulation restriction trimming organism - " + listName);
                             amountToFree--;
+                            bornRemaining--;
                             if (amountToFree <= 0)
                             {
                                 break;
                             }
+                            if (bornToKeep > 0 && bornRemaining <= bornToKeep)
+                            {
+                                floorReached = true;
+                                break;
+                            }
                         }
                     }
                 }
@@ -205,6 +240,11 @@
         static bool BornOrganisms(IEnumerable<IOrganism> organisms)
         {
             return organisms.Any(organism => organism.Born);
+        }
+
+        static int CountBorn(IEnumerable<IOrganism> organisms)
+        {
+            return organisms.Count(organism => organism.Born);
         }
 
         public void FitnessChecking(IOrganism organism)
